When the dynamic stamina, eitr or adrenaline options are on, the HUD forces each of those bars visible every frame. It does this even when the local player has no capacity in that resource. A player who has eaten no eitr food, or carries nothing that grants adrenaline, therefore probably gets an empty bar pinned on screen that the game would otherwise hide. The forced reveal should apply only to bars the player can actually fill. Bars with a maximum of zero should be left to the game's own visibility. Behaviour for bars with capacity stays the same.

Three postfixes handle the forced reveal, on `Hud.UpdateStamina`, `Hud.UpdateEitr` and `Hud.UpdateAdrenaline`. Each one first returns early if `SolneDexPlugin.Enabled` or the matching dynamic option is off, or if the Hud or its animator is null. Otherwise it calls `SetBool("Visible", true)` on that bar's animator. Because they are postfixes, they run after the game's own update and overwrite whatever visibility the game chose. That is the whole point of them: the fade handling lives elsewhere and wants the animator's own show/hide logic out of the way.

The weakness is that the overwrite is unconditional. Nothing in these postfixes asks whether the player has anything to show in that bar. Stamina always has a positive maximum in practice, so it never shows the problem. Eitr and adrenaline are different. Eitr comes from specific foods, and adrenaline from specific equipment, so many players sit at a maximum of zero for long stretches. The game probably hides those bars exactly because there is nothing in them. Our postfix undoes that and leaves an empty frame on the HUD. It is a visual bug that comes directly from the blanket `true`.

What I want is a single rule: force the bar visible only when the local player's maximum for that resource is greater than zero. If the maximum is zero, leave the animator alone. The game's decision from the update that just ran then stands. I will put this in one small helper, which takes the animator and the maximum and only sets `Visible` when the maximum is positive. That keeps the three postfixes parallel, in the same way they already mirror each other, and the rule lives in one place instead of three copies of `if (max <= 0f)`. The helper also owns the `"Visible"` parameter name, so the string is no longer repeated three times.

To get the maximum I need the player. Harmony could inject the original method's parameter, but that depends on matching the parameter name exactly. A mismatch would make the patch fail to apply. `Player.m_localPlayer` is the player the HUD draws for anyway, so reading it avoids that coupling. The maxima come from `GetMaxStamina`, `GetMaxEitr` and `GetMaxAdrenaline` on the player, which are the same values that probably drive the bars themselves.

One alternative is to gate on the current value instead of the maximum, and reveal only when eitr is nonzero. That would be wrong. A player with eitr capacity who has just spent it all should still see the empty bar refill, and that is what the dynamic fade is for. Capacity is the right question, not the current amount. Another alternative is a new config toggle for this behaviour. I can't see a reason anyone would want a forced-visible bar with no capacity, and the dynamic options are already the user's switch, so I am making it unconditional.

On edge cases, if `Player.m_localPlayer` is null the postfix now returns without touching the animator, where before it forced `Visible` to true. The Hud update probably only runs with a local player present, so this should not change anything in practice. The comparison is strictly greater than zero, so a maximum of exactly 0f counts as no capacity. A tiny positive maximum still counts as capacity and keeps the old behaviour. Stamina goes through the same helper for symmetry. Since its maximum is positive, its outcome is unchanged. The enabled and option checks keep their order and come first, so turning the plugin off still skips everything before the player is even looked up.

Here are two concrete cases, both with Enabled and DynamicEitr on. If the local player has eaten no eitr food, `GetMaxEitr()` returns 0. Today the postfix sets `Visible` to true and the empty eitr bar shows. With the change, the helper sees 0 and does nothing, so the game's own hidden state remains. If the player has, say, a maximum of 40 eitr and is at 0 current eitr, both versions set `Visible` to true, because only the maximum is consulted.

Beyond the three postfix bodies and the new helper, the header comment that summarises the patches needs updating. It currently says the postfixes set the flag when the plugin and option are enabled. It must now mention the capacity condition, or it becomes misleading. The inline comments in each postfix also need to say that the override is skipped when there is no capacity.

A test should use a Hud with a real animator and a local player whose maximum eitr is zero. After `UpdateEitr` runs with the option on, `Visible` should be whatever the game set. With a positive maximum it should be true. Another case should assert the same for adrenaline, and that stamina still forces visible with its normal maximum.

@@ -2,7 +2,9 @@
  * Harmony patches hook the game's player and HUD code. A postfix on eating tells
  * HudVisibilityReworkSystem about meals that succeeded. A prefix hands the status-effect list to
  * that system before the HUD update uses it. Three postfixes set the stamina, eitr and adrenaline
- * animators' "Visible" flag when the plugin and the matching dynamic option are enabled.
+ * animators' "Visible" flag when the plugin and the matching dynamic option are enabled and the
+ * local player has a maximum above zero in that resource. Bars the player cannot fill are left
+ * to the game's own visibility.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -38,6 +40,22 @@
     }
 }
 
+internal static class SmoothUIResourceBarReveal
+{
+    private const string VisibleParameter = "Visible";
+
+    /// <summary>
+    /// Forces a resource bar's animator visible only when the player has some capacity in that
+    /// resource. With a maximum of zero the animator is untouched, so the visibility the game set
+    /// in its own update stays in place and an empty bar is not pinned on screen.
+    /// </summary>
+    internal static void ForceVisible(Animator animator, float maxValue)
+    {
+        if (maxValue <= 0f) return;
+        animator.SetBool(VisibleParameter, true);
+    }
+}
+
 [HarmonyPatch(typeof(Hud), nameof(Hud.UpdateStamina))]
 internal static class SmoothUIStaminaFadePatch
 {
@@ -47,9 +65,11 @@
         if (!SolneDexPlugin.Enabled.Value) return;
         if (!SolneDexPlugin.DynamicStamina.Value) return;
         if (__instance == null || __instance.m_staminaAnimator == null) return;
+        Player player = Player.m_localPlayer;
+        if (player == null) return;
         // As a postfix, this runs after the game's own stamina update and overrides the visibility
-        // it set.
-        __instance.m_staminaAnimator.SetBool("Visible", true);
+        // it set, unless the player has no stamina capacity at all.
+        SmoothUIResourceBarReveal.ForceVisible(__instance.m_staminaAnimator, player.GetMaxStamina());
     }
 }
 
@@ -62,8 +82,11 @@
         if (!SolneDexPlugin.Enabled.Value) return;
         if (!SolneDexPlugin.DynamicEitr.Value) return;
         if (__instance == null || __instance.m_eitrAnimator == null) return;
-        // Same pattern as stamina, gated by the eitr option.
-        __instance.m_eitrAnimator.SetBool("Visible", true);
+        Player player = Player.m_localPlayer;
+        if (player == null) return;
+        // Same pattern as stamina, gated by the eitr option. Without eitr capacity the bar keeps
+        // the game's visibility.
+        SmoothUIResourceBarReveal.ForceVisible(__instance.m_eitrAnimator, player.GetMaxEitr());
     }
 }
 
@@ -76,7 +99,10 @@
         if (!SolneDexPlugin.Enabled.Value) return;
         if (!SolneDexPlugin.DynamicAdrenaline.Value) return;
         if (__instance == null || __instance.m_adrenalineAnimator == null) return;
-        // Same pattern again, gated by the adrenaline option.
-        __instance.m_adrenalineAnimator.SetBool("Visible", true);
+        Player player = Player.m_localPlayer;
+        if (player == null) return;
+        // Same pattern again, gated by the adrenaline option. Without adrenaline capacity the bar
+        // keeps the game's visibility.
+        SmoothUIResourceBarReveal.ForceVisible(__instance.m_adrenalineAnimator, player.GetMaxAdrenaline());
     }
 }
